A wounded swimming enemy that starts to flee often doesn't look like it is fleeing. It keeps its old course for a while, it can still charge the submarine, and once it loses sight it drops back to wandering. With a negative overshoot setting it can even head towards the submarine. Fleeing should take over at once: any charge ends, no new one begins, and the swimmer heads for open water away from the submarine, avoiding rock, at attack speed until the flee ends. It counts as attacking throughout, and resumes an ongoing attack straight afterwards. Flee distance should be tunable per enemy.

The flee today is little more than a flag. StartFlee sets fleeing and two timers and stops there. The only place in these lines where the flag bends the course is the targeting method that takes a GameObject, which negates the offset it has just worked out. So the swimmer turns away only when something next calls that method, and then only once a path to the new target has been requested. Until then it keeps swimming along whatever path it had, which at the start of a flee is usually a path towards the submarine.

The mirrored offset is itself a poor flee point, because it still contains overshootTargetDistance. Take a submarine 30 left and 40 down from the swimmer, a distance of 50, with an overshoot of 20. The offset is (-42, -56), and mirroring gives (42, 56), 70 units away from the threat, which is fine. With an overshoot of -60 the offset becomes (6, 8), and mirroring gives (-6, -8), ten units towards the submarine. A setting meant for attacks decides whether a flee works at all.

Charging also ignores the flag. The charge condition looks only at charger and charging, so a fleeing swimmer that is visible and close enough starts one. A charge already running isn't stopped by StartFlee either. The lunge steering probably aims at the submarine regardless of fleeing, so the visible result is a badly hurt enemy launching itself at the player.

The third gap is the wander block in SetAIMode. It runs whenever attacking is false, lowers speed to wanderSpeed and, as its comment says, picks a new random target every frame. A swimmer that escapes behind rock for long enough loses its attack state, and wandering then overwrites the flee target while fleeTimer is still counting.

I want the flee to own the target for as long as it lasts. The obvious minimal fix is to call the targeting method and StartPath from StartFlee. That method is public, though, and could be called before the component has found its seeker, and a single target goes stale as both bodies move. I prefer StartFlee to zero a retarget timer and let an UpdateFlee step at the end of SetAIMode do the work. When SetAIMode starts the flee itself, UpdateFlee follows directly, so the new target and path request happen in that same frame, and then again every second.

For the point itself I add PickFleePoint, which tries five headings: straight away from the threat, then 35 and 70 degrees to either side. Each candidate lies fleeDistance out, is clamped into the same band that wandering uses, and is shortened if a rock blocks the line to it. The candidate that ends farthest from the threat wins. Straight away comes first and the comparison is strict, so ties go to the most direct escape.

In the first example, with fleeDistance at its default of 60, the away direction is (0.6, 0.8) and the straight candidate is 36 right and 48 up, 110 units from the submarine if the band and rocks allow it. Overshoot plays no part, so the -60 setting gives the same answer. Now put the submarine 30 units to the left with a rock 12 units to the right and nextWaypointDistance at 3. The straight candidate shrinks to 9 units and ends 39 from the submarine, while the 35 degree one, if clear, ends about 86 away and is chosen.

I considered leaving rock avoidance entirely to the seeker, since it can route around obstacles. But a target inside or behind a rock wall is a bad thing to ask for, and a route around could lead back past the submarine. The straight-line test is only a heuristic and ignores openings the seeker could find. If rock presses in on every heading, the best point may be the swimmer's own position, and it holds still until the next pick. I accept that over swimming at the submarine.

The band bounds need care. SetTargetPosition refreshes them while wandering, but a swimmer that has been attacking for a while may hold old values, since the chunk loaders probably move with the player. I lift that refresh into RefreshTargetBounds and call it from both the wander pick and PickFleePoint. The lookup and the two assignments are unchanged, so wandering targets are drawn exactly as before.

Stopping the charge takes more than StopChargeEarly, which zeroes the timer and relies on the next SetAIMode to clear charging. Steering probably runs between those two moments and would see a charge with a zero timer, which is the lunge phase. So StartFlee clears charging itself as well. It also restores originalDrag, because a lunge lowers the drag and the old momentum towards the submarine should fade quickly. All of this sits under a check on charging, so an early call never touches the Rigidbody2D.

The wander block now requires that the swimmer is neither attacking nor fleeing. With no charge running, the lines just above have set speed to attackSpeed, so a swimmer fleeing out of sight keeps that speed instead of dropping to wanderSpeed. A side effect is that it stays in AIDMBehavior.enemiesAttacking until the flee ends, where wandering used to take it out. I think that is right, since the fight isn't over, but whatever reads that list should be checked. The first-frame waypoint skip is also switched off during a flee, as it favours waypoints on the submarine's side.

The end of the flee needs equal attention. Simply clearing the flag would leave the swimmer heading for its last flee point. EndFlee therefore aims back at the submarine and requests a path, but only if a flee was really running and the swimmer is still attacking. Otherwise wandering picks up on the next frame. ForceStopFlee goes through the same method and still clears the backoff, so calling it outside a flee does no more than it does now.

For the code that works with this component, charging now goes false when a flee starts. The ramming behaviour reads that flag before it enables its rigidbody, so a fleeing enemy stops ramming, which is the point. StopChargeEarly, ForceStartPath and the sync fields keep their names and meaning. Existing prefabs have no stored value for fleeDistance and should pick up the initialiser of 60.

Tests should pin a few things on the server side. A flee begun in the middle of a charge leaves charging false and the target farther from the submarine within one SetAIMode call, with overshoot positive and negative. No charge starts while fleeing, even inside chargeDistance. Losing sight for longer than chaseTime during a long flee doesn't bring a wander target back. A rock on the direct line moves the target to a side heading. When the timer runs out with attacking still true, the target is on the submarine's side again.

@@ -45,6 +45,11 @@
     /// one ends.
     /// </summary>
     public float fleeBackoffTime = 10f;
+    /// <summary>
+    /// How far from its current position a fleeing swimmer places its flee point, before rocks and
+    /// the target band shorten it.
+    /// </summary>
+    [Range(10, 200)] public float fleeDistance = 60f;
     public bool slowsDownNearSub = false;
     [Range(0.1f, 80)] public float attackSpeed;
 
@@ -126,6 +131,17 @@
     private Queue<float> lastRecordedSpeeds;
     private float fleeTimer = 0;
     private float fleeBackoffTimer = 0;
+    /// <summary>
+    /// Seconds until UpdateFlee picks a new flee point; StartFlee zeroes it so the first pick is
+    /// immediate.
+    /// </summary>
+    private float fleeRetargetTimer = 0;
+    private const float fleeRetargetInterval = 1f;
+    /// <summary>
+    /// Headings tried by PickFleePoint, in degrees off the line straight away from the threat. The
+    /// earliest entry wins ties.
+    /// </summary>
+    private static readonly float[] fleeHeadingOffsets = { 0f, 35f, -35f, 70f, -70f };
 
     //synced values
     public float syncAngularVelocity;
@@ -477,15 +493,16 @@
         }
         if(chargeTimer <= 0)
         {
-            // Ending a charge drops speed to attackSpeed; if the swimmer is no longer attacking,
-            // the block below then sets wanderSpeed.
+            // Ending a charge drops speed to attackSpeed; if the swimmer is neither attacking nor
+            // fleeing, the block below then sets wanderSpeed.
             charging = false;
             speed = attackSpeed;
         }
 
-        // While not attacking, a new random target is picked every frame; the path only follows
-        // whichever target is current when CalculateNewPath fires.
-        if (!attacking)
+        // While wandering, a new random target is picked every frame; the path only follows
+        // whichever target is current when CalculateNewPath fires. A flee keeps its own target,
+        // even after the attack has timed out.
+        if (!attacking && !fleeing)
         {
             speed = wanderSpeed;
             attackTimer = 0f;
@@ -519,14 +536,15 @@
                     if (!attacking)
                     {
                         attacking = true;
-                        justStartedAttacking = true; //Is used to ensure swimmer aims correctly (so it doesn't overshoot player)
+                        // Stays false during a flee, whose waypoints should lead away from the sub.
+                        justStartedAttacking = !fleeing; //Is used to ensure swimmer aims correctly (so it doesn't overshoot player)
                         speed = attackSpeed;
                         // Requests a path at once instead of waiting out the wander interval.
                         StartPath();
                         pathCalculationRate = attackPathRecalculationRate;
                     }
 
-                    if(charger && !charging)
+                    if(charger && !charging && !fleeing)
                     {
                         if(distanceFromSubSquared < chargeDistance*chargeDistance)
                         {
@@ -557,25 +575,11 @@
         // Requires a health component. A flee only triggers while low on health and in clear
         // sight.
         bool hitUnderBossHealth = (myHealthBehavior.health / origHealth) < healthThresholdForFlee && clearSightOfSub;
-        if(hitUnderBossHealth)
-        {
-            //do flee stuff
-            if(fleeTimer <= 0 && fleeBackoffTimer <= 0)
-            {
-                StartFlee(fleeTime, fleeBackoffTime);
-            }
-            else if(fleeTimer <=0 && fleeBackoffTimer >= 0)
-            {
-                fleeing = false;
-            }
-        }
-        // Flee state ends on its own once fleeTimer runs out, regardless of health.
-        if (fleeTimer > 0) {
-            fleeTimer -= Time.deltaTime;
-        } else
-        {
-            fleeing = false;
-        }
+        if(hitUnderBossHealth && fleeTimer <= 0 && fleeBackoffTimer <= 0)
+        {
+            StartFlee(fleeTime, fleeBackoffTime);
+        }
+        UpdateFlee();
         if (fleeBackoffTimer > 0)
         {
             fleeBackoffTimer -= Time.deltaTime;
@@ -597,13 +601,7 @@
     /// </summary>
     public void SetTargetPosition()
     {
-        if (topChunkLoader == null || bottomChunkLoader == null)
-        {
-            topChunkLoader = GameObject.Find("obj_ChunkLoadTriggerTop");
-            bottomChunkLoader = GameObject.Find("obj_ChunkLoadTriggerBottom");
-        }
-        upperLeftTargetBound = new Vector2(180, topChunkLoader.transform.position.y);
-        lowerRightTargetBound = new Vector2(360, bottomChunkLoader.transform.position.y);
+        RefreshTargetBounds();
 
         float desiredX = UnityEngine.Random.Range(upperLeftTargetBound.x, lowerRightTargetBound.x);
         float desiredY = UnityEngine.Random.Range(lowerRightTargetBound.y, upperLeftTargetBound.y);
@@ -617,8 +615,8 @@
     /// <summary>
     /// Aims past the attack target by overshootTargetDistance along the line to it. With the
     /// submarine 30 right and 40 up (distance 50) and an overshoot of 20, the ratios are 0.6 and
-    /// 0.8, giving an offset of (42, 56): 70 units along the same line. Fleeing mirrors the offset
-    /// to point away. The swimmer also joins the attacker list.
+    /// 0.8, giving an offset of (42, 56): 70 units along the same line. While fleeing, the target
+    /// comes from PickFleePoint instead. The swimmer also joins the attacker list.
     /// </summary>
     public void SetTargetPosition(GameObject attackTarget)
     {
@@ -634,11 +632,12 @@
 
             if (fleeing)
             {
-                xDif *= -1;
-                yDif *= -1;
-            }
-
-            target = new Vector2(transform.position.x + xDif, transform.position.y + yDif);
+                target = PickFleePoint(attackTarget.transform.position);
+            }
+            else
+            {
+                target = new Vector2(transform.position.x + xDif, transform.position.y + yDif);
+            }
             if (!AIDMBehavior.enemiesAttacking.Contains(gameObject))
             {
                 AIDMBehavior.enemiesAttacking.Add(gameObject);
@@ -718,15 +717,115 @@
         fleeing = true;
         fleeTimer = timeToFlee;
         fleeBackoffTimer = backOffTime + fleeTimer;
+        fleeRetargetTimer = 0;
+        // A lunge is aimed at the submarine, so a running charge ends here, its low drag included.
+        if (charging)
+        {
+            charging = false;
+            StopChargeEarly();
+            rb.drag = originalDrag;
+        }
     }
     /// <summary>
     /// Clears all flee timers, so a new flee can trigger on the next frame if conditions hold.
     /// </summary>
     public void ForceStopFlee()
     {
+        EndFlee();
+        fleeBackoffTimer = 0;
+    }
+
+    /// <summary>
+    /// Leaves the flee state. A swimmer that is still attacking turns back to the submarine at once
+    /// instead of finishing the trip to its last flee point.
+    /// </summary>
+    private void EndFlee()
+    {
+        bool resumeAttack = fleeing && attacking;
         fleeing = false;
         fleeTimer = 0;
-        fleeBackoffTimer = 0;
+        if (resumeAttack)
+        {
+            SetTargetPosition(submarine);
+            StartPath();
+        }
+    }
+
+    /// <summary>
+    /// Counts the flee down and, while it lasts, renews the flee point and path at intervals.
+    /// </summary>
+    private void UpdateFlee()
+    {
+        // The flee ends on its own once fleeTimer runs out, regardless of health.
+        if (fleeTimer > 0)
+        {
+            fleeTimer -= Time.deltaTime;
+        }
+        else if (fleeing)
+        {
+            EndFlee();
+        }
+
+        if (!fleeing || submarine == null)
+            return;
+
+        fleeRetargetTimer -= Time.deltaTime;
+        if (fleeRetargetTimer <= 0)
+        {
+            fleeRetargetTimer = fleeRetargetInterval;
+            SetTargetPosition(submarine);
+            StartPath();
+        }
+    }
+
+    /// <summary>
+    /// Tries each heading in fleeHeadingOffsets and returns the point that ends farthest from the
+    /// threat, after clamping to the target band and stopping short of rocks.
+    /// </summary>
+    private Vector2 PickFleePoint(Vector2 threat)
+    {
+        RefreshTargetBounds();
+        Vector2 origin = transform.position;
+        // Atan2(0, 0) is 0, so a swimmer exactly on top of the threat flees to the right.
+        float awayAngle = Mathf.Atan2(origin.y - threat.y, origin.x - threat.x);
+        Vector2 bestPoint = origin;
+        float bestDistance = -1f;
+        foreach (float offset in fleeHeadingOffsets)
+        {
+            float angle = awayAngle + offset * Mathf.Deg2Rad;
+            Vector2 point = origin + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * fleeDistance;
+            point.x = Mathf.Clamp(point.x, upperLeftTargetBound.x, lowerRightTargetBound.x);
+            point.y = Mathf.Clamp(point.y, lowerRightTargetBound.y, upperLeftTargetBound.y);
+
+            RaycastHit2D rock = Physics2D.Linecast(origin, point, rockLayer);
+            if (rock.collider != null)
+            {
+                float clearDistance = Mathf.Max(0f, Vector2.Distance(origin, rock.point) - nextWaypointDistance);
+                point = origin + (point - origin).normalized * clearDistance;
+            }
+
+            float distanceFromThreat = Vector2.Distance(point, threat);
+            if (distanceFromThreat > bestDistance)
+            {
+                bestDistance = distanceFromThreat;
+                bestPoint = point;
+            }
+        }
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Re-reads the target band from the chunk loaders, finding them again if a reference is null.
+    /// </summary>
+    private void RefreshTargetBounds()
+    {
+        if (topChunkLoader == null || bottomChunkLoader == null)
+        {
+            topChunkLoader = GameObject.Find("obj_ChunkLoadTriggerTop");
+            bottomChunkLoader = GameObject.Find("obj_ChunkLoadTriggerBottom");
+        }
+        upperLeftTargetBound = new Vector2(180, topChunkLoader.transform.position.y);
+        lowerRightTargetBound = new Vector2(360, bottomChunkLoader.transform.position.y);
     }
 
     private void CheckForDeleteEnemyByDistance()
